When saving a folder from the folder dialog goes wrong, the damage spreads beyond the dialog. A refused save leaves the typed name and description in the caller's folder, even if the user then cancels. An exception from the server call is not handled in the dialog at all. OK, Cancel and the window's close box also stay live during the save, so a save can be sent twice or the dialog closed before the outcome is known. A failed save should always show the save error, leave the folder's name and description as they were, and allow another try. The user should not be able to resend or close until the save finishes.

The OK handler writes the typed name and description straight into Folder and only then awaits WebAPIUtil.UpdateFolderAsync. If the result is not Good, it shows IDS_MSG_FOLDER_SAVE_ERROR with pr.Message and does nothing more. The existing comment admits the consequence: the caller's object already holds the typed values, even when the dialog is then cancelled. Callers build the dialog around an object of their own and pass dlg.Folder to a folder tree, so that object probably stays in use after the dialog is gone, and a name the server refused can turn up later as if it were real.

The second gap is an exception. Nothing around the await catches one, so if the call throws instead of returning a result, the user never gets the save error text. The handler is probably async void, as click handlers that await must be, and then the exception ends up as an unhandled one on the UI thread. Whether UpdateFolderAsync turns every network fault into a ProcessResult still has to be checked, but the dialog should not depend on it.

The third gap is the time while the call runs. The window still responds during the await, and OK is never switched off, so a second click sends the same Folder again. For a folder with Id 0 that may well create two. Cancel and the close box also work in that period: the caller is told Cancel while the server may be accepting the change, and a late failure message appears after the dialog has closed.

For the first gap I keep the old name and description in locals and put them back whenever the save does not succeed. Sending a separate copy would be cleaner, but Folder is an ICFolder, an interface, and I have no sure way here to make another one. The class comment also promises that after OK Folder holds the server's copy with its new Id, so the call has to keep working on the caller's own object. Restoring in the failure branch leaves the success path alone: Folder is still the same instance, and the dialog still closes with DialogResult.OK.

Suppose Folder.Name is "Reports", the user types "Invoices", and the server answers with Good false and the message "Name in use". Today the message box appears, Folder.Name is "Invoices", and Cancel leaves it so. With the new lines the same message box appears, but Folder.Name is "Reports" again before it opens. The text box is not touched, so it still shows "Invoices" for another try. If the call instead throws an exception whose message is "Connection refused", today no save error is shown from here; afterwards the user sees the usual save error text followed by that message, and Folder.Name is again "Reports".

For the waiting period I disable btnOK and btnCancel before the call and enable them once it has returned or thrown. That leaves the close box, so OnFormClosing refuses a close when the reason is UserClosing and OK is disabled. Other reasons, such as Windows shutting down, are let through. The buttons must be enabled again before the success branch calls Close, because that close also counts as UserClosing and would be refused otherwise. Disabling the button that has the focus moves the focus elsewhere, so I give it back to OK after the error message.

There are limits. An exception such as a timeout does not prove that the server saved nothing, so a retry of an add can still produce a second folder; the dialog cannot settle that. A call that never ends would also keep the dialog open, so I rely on the client having a timeout, which is worth checking. Only the name and description are restored, since those are the only properties the dialog writes.

A test should pin down a refused save and a throwing one: both leave the dialog open, show the error, restore both properties including a null description, and leave the buttons enabled. Another should hold the call pending and check that a second click on OK sends nothing and that Close has no effect, then let it succeed and expect DialogResult.OK with the typed name in Folder. The two comments describing the dialog's behaviour also need to state the new guarantees.

@@ -3,7 +3,8 @@
  * according to whether its Id is above zero. On OK it writes the boxes back into that same Folder
  * object and sends it with WebAPIUtil.UpdateFolderAsync in both cases. The dialog closes with OK
  * only when the server call succeeds, and an empty name or a failed save keeps it open for another
- * try.
+ * try. A save that fails, by its result or by an exception, also puts the old name and description
+ * back into Folder. While a save is running the user can neither send it again nor close the dialog.
  */
 using PELVILIN.Client.Common.Objects;
 using PELVILIN.Client.Common.Utils;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Adds a server folder (Folder with Id 0 and the ParentId of the folder it goes under) or
     /// edits one (Folder with its Id). On OK, Folder holds the server's copy, with its new Id.
+    /// On Cancel, its name and description are the ones the caller passed in.
     /// </summary>
     public partial class FolderDialog : Form
     {
@@ -48,19 +50,41 @@
                 return;
             }
 
-            // Folder is changed before the save, so after a failed save the caller's object
-            // already holds the typed name and description, even if the dialog is then cancelled.
-            Folder.Name = name;
-            Folder.Description = WinControlUtil.GetTextBoxTextString(txtDesc);
-            ProcessResult pr = await WebAPIUtil.UpdateFolderAsync(Folder);
-            if (pr.Good)
+            // The save works on the caller's own object, so the old values are kept to be put
+            // back if it fails.
+            string oldName = Folder.Name;
+            string oldDescription = Folder.Description;
+            bool saved = false;
+            string error;
+            btnOK.Enabled = false;
+            btnCancel.Enabled = false;
+            try
+            {
+                Folder.Name = name;
+                Folder.Description = WinControlUtil.GetTextBoxTextString(txtDesc);
+                ProcessResult pr = await WebAPIUtil.UpdateFolderAsync(Folder);
+                saved = pr.Good;
+                error = pr.Message;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+
+            // OnFormClosing refuses to close while OK is disabled, so this comes before Close.
+            btnOK.Enabled = true;
+            btnCancel.Enabled = true;
+            if (saved)
             {
                 DialogResult = DialogResult.OK;
                 Close();
             }
             else
             {
-                MessageUtil.ShowMessage(Resources.IDS_MSG_FOLDER_SAVE_ERROR + Environment.NewLine + pr.Message);
+                Folder.Name = oldName;
+                Folder.Description = oldDescription;
+                MessageUtil.ShowMessage(Resources.IDS_MSG_FOLDER_SAVE_ERROR + Environment.NewLine + error);
+                btnOK.Focus();
             }
         }
 
@@ -68,6 +92,16 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // OK is disabled only while a save is running, and its outcome is not known yet.
+            if (e.CloseReason == CloseReason.UserClosing && !btnOK.Enabled)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         #region Windows Form Designer generated code
